A battle-result reply carries its catalog entries and a total count, but not which page they came from. A menu that wants to move forward or back has to remember the offset and page size itself, do the arithmetic, and restate all five same-typed integers, where a swap goes unnoticed. Let a reply know the offset and size it was requested with and say whether a page lies on either side. Let a request produce the one for the next or previous page, or nothing when there is none. Existing ways of creating requests and replies must keep working.

The request side holds everything that describes a page: focus, filter, offset, num and read_all. The response side holds only list and total_num. Once a reply arrives, it says how many entries exist and hands over some of them, but it cannot say where those entries sit in the whole. The cause is the delegate the constructor registers: RespFactoryDelegate points at the static ResponseFactory, which takes no arguments and so has no request to copy an offset from.

That pushes the paging work onto each caller. It has to keep the old offset beside the reply, work out the next one, decide whether it is still inside total_num, and go through Create again with five ints in the right order. Since they share a type, passing filter where focus belongs compiles and quietly asks for the wrong thing. The class that already owns these values is the natural place for this arithmetic.

The smallest way to get the page into the reply is to register an instance method instead. ResponseFactory_Page has the same shape as the static factory, no parameters and a ServerWebResponse result, so it fits the same delegate, and being bound to the request it can pass offset and num into a new constructor. I keep the static ResponseFactory and the parameterless response constructor, because other code may call either. A reply made that way has page_offset and page_num at 0, and I treat a page_num of 0 as an unknown page with no neighbours, which is safer than assuming it was the first one.

I considered leaving the response alone and letting the request compute everything from its own offset plus the reply's list and total. That would work for the two new request methods, but a screen that only wants to enable or disable its arrows would still need both objects. With the page on the response, HasNextPage and HasPrevPage answer that directly, while CreateNextPage and CreatePrevPage stay thin: they ask the response for the offset and carry focus, filter, num and read_all over through the existing Create.

Take a request with offset 20 and num 10 whose reply has 10 entries and a total_num of 35. Today the reply holds the 10 entries and the 35, and nothing in it mentions 20. With the new code page_offset is 20 and page_num is 10, GetNextOffset gives 30, which is below 35, so CreateNextPage returns a request for offset 30. If that page brings 5 entries, GetNextOffset gives 35, which is not below 35, and CreateNextPage returns null. Going back from the page at 20 gives offset 10.

Going forward, I advance by the number of entries received and not by page_num. If the server ever returns fewer entries than asked for in the middle of the catalog, stepping by page_num would jump over the missing ones. The price is that an empty page would never advance, so HasNextPage also demands that the next offset be greater than page_offset. Without that, an empty list with a larger total_num would make a caller that loops until null ask for the same offset forever. A null list counts as zero entries, so an unparsed or failed reply reports no next page either.

Going back there is no received count to lean on, so I subtract page_num and stop at 0. From offset 5 with num 10 the previous request starts at 0 and still asks for 10, so it overlaps the current page by five entries. I prefer that to shrinking num, because the smaller size would stick to every request built from that one. A server that caps pages below num could make a backward step skip entries; I accept that, since a caller can avoid it by asking for a size the server honours.

Two things about the protocol still have to be checked. I read offset as a count of entries, not a page number, and total_num as the count under the same filter; both are probably right. The other is whether focus or read_all has an effect that should apply only to the first request. I copy them unchanged because altering them silently would be a guess, and a caller that needs other values can still use Create.

For existing users little moves. The generated ParseClass_BattleFinResultMenuResponse fills target.list and target.total_num by reference, and both keep their names and types. The new fields are not filled from the server's answer, and the comment on them says so. The page values are read when the response object is built, so changing the public offset or num on a request before then would show up in the reply. The file's header comment also has to name the factory that is now registered.

A test can build responses through the new constructor, set list and total_num, and needs no network. It should pin the middle page and the exact end at 35, the empty page with entries still counted, a null list, the clamp from offset 5 to 0, and offset 0 having no previous page. It should also check that a response from the static ResponseFactory reports no neighbours, and that the next request keeps focus, filter, num and read_all in their own fields, using five distinct values so that a swap shows.

@@ -2,8 +2,10 @@
  * Requests one page of battle-result catalog entries from the SIM server and holds the reply.
  * Create takes five integers, the private constructor keeps them and registers the two factory
  * delegates, and RequestFactory_Common posts them as form fields to BattleFinResultMenu.do under
- * the base URL that RequestFactory supplies. ResponseFactory yields a BattleFinResultMenuResponse,
- * which the generated parser fills with a catalog array and a total count.
+ * the base URL that RequestFactory supplies. ResponseFactory_Page yields a
+ * BattleFinResultMenuResponse that knows the offset and num it was requested with, and the
+ * generated parser fills it with a catalog array and a total count. CreateNextPage and
+ * CreatePrevPage build the request for a neighbouring page from such a response.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,7 @@
 	private BattleFinResultMenuRequest( int focus, int filter, int offset, int num, int read_all)
 	{
 		ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		RespFactoryDelegate = ResponseFactory_Page;
 		this.focus = focus;
 		this.filter = filter;
 		this.offset = offset;
@@ -32,6 +34,23 @@
 	public static BattleFinResultMenuRequest Create( int focus, int filter, int offset, int num, int read_all)
 	{
 		return new BattleFinResultMenuRequest(focus,filter,offset,num,read_all);
+	}
+	/// <summary>
+	/// Builds the request for the page after the one in response, with every other field as in
+	/// this request. Returns null when response has no next page.
+	/// </summary>
+	public BattleFinResultMenuRequest CreateNextPage( BattleFinResultMenuResponse response)
+	{
+		if(false == response.HasNextPage()) return null;
+		return Create(focus,filter,response.GetNextOffset(),num,read_all);
+	}
+	/// <summary>
+	/// The counterpart for the page before. Returns null when response has no previous page.
+	/// </summary>
+	public BattleFinResultMenuRequest CreatePrevPage( BattleFinResultMenuResponse response)
+	{
+		if(false == response.HasPrevPage()) return null;
+		return Create(focus,filter,response.GetPrevOffset(),num,read_all);
 	}
 	public ServerWebRequest RequestFactory_Common( ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, 
 		ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, 
@@ -57,6 +76,13 @@
 	{
 		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
 	}
+	/// <summary>
+	/// Bound to this request, so the response knows which page was asked for. The static
+	/// ResponseFactory has no request to read and leaves the page unknown.
+	/// </summary>
+	public ServerWebResponse ResponseFactory_Page(){
+		return new BattleFinResultMenuResponse(offset, num);
+	}
 	public static ServerWebResponse ResponseFactory(){
 		return new BattleFinResultMenuResponse();
 	}
@@ -64,6 +90,10 @@
 public class BattleFinResultMenuResponse : ServerWebResponse{
 	public SSvReportWarCatalog[] list;
 	public int total_num;
+	// The offset and num of the request, not values from the server. A page_num of 0 means the
+	// page is unknown, and then there is no next or previous page.
+	public int page_offset;
+	public int page_num;
 	/// <summary>
 	/// list stays null until the parser assigns it, so an unparsed or failed response has no array,
 	/// and total_num reads 0.
@@ -72,7 +102,35 @@
 	{
 		list = null;
 		total_num = 0;
+		page_offset = 0;
+		page_num = 0;
 		__type = "BattleFinResultMenu";
+	}
+	public BattleFinResultMenuResponse( int offset, int num) : this()
+	{
+		page_offset = offset;
+		page_num = num;
+	}
+	/// <summary>
+	/// Advances by the entries received, not by page_num, so a short page skips nothing.
+	/// </summary>
+	public int GetNextOffset()
+	{
+		return page_offset + (list == null ? 0 : list.Length);
+	}
+	public int GetPrevOffset()
+	{
+		return Mathf.Max(0, page_offset - page_num);
+	}
+	public bool HasNextPage()
+	{
+		// An empty page does not advance, so it must not lead to the same offset again.
+		int next = GetNextOffset();
+		return page_num > 0 && next > page_offset && next < total_num;
+	}
+	public bool HasPrevPage()
+	{
+		return page_num > 0 && page_offset > 0;
 	}
 	public override IEnumerator ParseResponse( Dictionary<string, object> dictionary)
 	{
